Download links for documents go wrong when a document's child path is unusual. A path containing characters such as `#`, `&`, `+` or `%` goes into the query string as is, so the server receives a cut-off or altered path. A child whose path is blank still wins if its key sorts first, which gives a link that names no file.

The link should carry the exact path, encoded wherever the query string needs it, with forward slashes left readable. Blank children should be passed over, and a document with only blank children should be treated like one with none.

`GetDocHref` turns a `DocBrief` into a download address. It takes the head of `doc.children`, which is the entry with the smallest key, and appends that entry's value straight after `?path=`. Two assumptions are hidden there: that the smallest key always carries a real path, and that a path can sit in a query string unchanged. Neither has to hold for values that are ordinary strings in a map.

The second assumption fails with quite normal document names. For a child value of `guide/C# notes.md` the present line ends the address in `?path=guide/C# notes.md`. A browser treats everything from the `#` as a fragment, so the request carries only `guide/C`. With `guide/Q&A.md` the ampersand starts a new parameter and the path arrives as `guide/Q`. A plus sign is commonly decoded as a space, and a literal percent sign can be read as the start of an escape sequence. In each case the link looks fine in the menu and asks for the wrong file.

The first assumption fails when the head entry is blank. Take children `en` with an empty value and `fr` with `guide/intro.md`. `SeqModule.TryHead` returns the `en` pair, the `first == null` check passes over it because a pair does exist, and the address ends in a bare `?path=`, although a usable path sits one entry further on. I want the first entry in key order whose value is not null, empty or whitespace, so this example ends in `?path=guide/intro.md`. When no entry qualifies there is nothing to download, which is the same situation as a document without children, so it belongs in the existing early return.

For the selection, a short loop over `MapModule.ToSeq(doc.children)` is enough. `SeqModule.TryFind` would also do it, but from C# it needs a converted predicate and then an option to unwrap, which is more ceremony than a loop with an early return. The helper returns null when nothing qualifies, so the shape of `GetDocHref` stays as it is: one null check, one early return, one concatenation. Key order still decides between several usable children, so a document whose first child has a path keeps that child.

For the encoding, `Uri.EscapeDataString` on the whole value would be correct, but it also turns every `/` into `%2F`. A slash is legal inside a query string, and encoding it would alter the address of practically every nested document for no gain. I therefore escape each segment between slashes and join them again. `guide/intro.md` still comes out as `guide/intro.md`, while `guide/C# notes.md` becomes `guide/C%23%20notes.md`. `Uri.EscapeUriString` is not an alternative, since it leaves `#` and `&` alone, and those are exactly the characters that do the damage.

Some addresses do look different in the markup even though they worked before. Spaces and non-ASCII letters are now percent-encoded in the href itself instead of being left for the browser, and a backslash becomes `%5C`. A server that decodes the query string in the usual way gets the original text back. The one thing to check is whether any stored child value is already percent-encoded, because `a%20b.md` would now be sent as `a%2520b.md` and decoded to the literal text. The values are probably plain paths, so encoding at the point where the address is built looks like the right place.

I leave the path itself otherwise untouched. Surrounding whitespace on a value that is not blank is escaped and kept, because a name with a leading space is unusual but valid and trimming it would point at another file. The `Hooks.downloadFile` call and its arguments also stay as they are.

A test should pin down the ending of the href for a plain nested path, for paths containing `#`, `&`, `+` and `%`, and for a blank child sorted before a usable one. It should also confirm that a document with only blank children gives the same result as one with no children. Decoding the `path` parameter and comparing it with the original value is the most direct check on the encoding.

@@ -4,9 +4,11 @@
  * passes it renderFn, which calls RenderMenu with the injected hook. Each fragment takes a
  * starting sequence index and returns the next free one, so fragments can be chained without
  * reusing sequence numbers. The remaining helpers supply attributes, text, a logo, a divider, a
- * document download link, and a flattening of the loading state into items plus a busy flag.
+ * document download link built from the first child with a usable path, and a flattening of the
+ * loading state into items plus a busy flag.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,17 +46,44 @@
     internal static ComponentWithChildBuilder<DIComponent<IComponentHook>> hookComponent { get; } =
         new ComponentWithChildBuilder<DIComponent<IComponentHook>>();
 
+    /// <summary>
+    /// Builds the download link for the first child that has a usable path.
+    /// </summary>
     internal static string GetDocHref(IComponentHook hook, DocBrief doc)
     {
-        // F# maps enumerate in ascending key order, so this takes the child with the smallest key,
-        // and Item2 is that child's value.
-        FSharpOption<Tuple<string, string>> first = SeqModule.TryHead(MapModule.ToSeq(doc.children));
-        // An F# None option is null at runtime, so a document with no children gets an empty href.
-        if (first == null)
+        string path = FirstUsablePath(doc);
+        // Without a usable path there is nothing to download, so the document gets an empty href.
+        if (path == null)
         {
             return "";
         }
-        return Hooks.downloadFile(hook, FSharpOption<string>.Some("")) + "?path=" + first.Value.Item2;
+        return Hooks.downloadFile(hook, FSharpOption<string>.Some("")) + "?path=" + EscapeQueryPath(path);
+    }
+
+    /// <summary>
+    /// Returns null when the document has no children or when all of their paths are blank.
+    /// </summary>
+    private static string FirstUsablePath(DocBrief doc)
+    {
+        // F# maps enumerate in ascending key order, so the smallest key with a usable path wins.
+        // Item2 is the child's value, which is its path.
+        foreach (Tuple<string, string> child in MapModule.ToSeq(doc.children))
+        {
+            if (!string.IsNullOrWhiteSpace(child.Item2))
+            {
+                return child.Item2;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Escapes a document path for use as a query string value.
+    /// </summary>
+    private static string EscapeQueryPath(string path)
+    {
+        // A slash is legal in a query string, so only the segments between slashes are escaped.
+        return string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(segment)));
     }
 
     internal static AttrRenderFragment Title(string x) =>
